The demolish feedback has two gaps. A demolish of a building that is already down gets no line at all, because the message lookup returns null for that result, so the player sees nothing. And the success line has a slot for the refund but nothing here turns a refund into readable text, so every caller would have to phrase it on its own. Demolishing a building that is already down should get its own line. The success line should be available fully filled in, listing only the materials actually returned, or saying "nothing" when none are.

Demolish already settles every rule of the order. Check returns one of five results, MessageKey maps four of them to fixed strings, and Refund works out the materials. The feedback side is thinner than the rule side, though. Check can return DemolishResult.AlreadyDestroyed when currentHealth is 0 or less, but MessageKey falls through to the default arm and returns null for it. A comment in Check states this outright. The order code passes the key straight into TargetToast, so a demolish of a building that is already down probably shows an empty toast, or none.

The second gap is MsgOk. It is "Building demolished – refunded {0}", a format string whose slot is the refund, but nothing in this class produces text for a Cost. Any caller that wants the finished line has to format the Wood, Stone, Gold and Food fields itself. Every such caller would then have to decide on its own what a zero-food refund or an all-zero refund should read like. That decision belongs next to the refund rule, because Refund is what produces the zero fields, for example at zero health or for a building that costs only wood.

For the first gap I add a constant MsgAlreadyDestroyed in the same style as the other Msg constants and give MessageKey an arm for it. The comment in Check that says MessageKey has no line for AlreadyDestroyed becomes false, so I rewrite it to say the down piece now gets its own line. The default arm still returns null, and the doc on MessageKey, "null for a result that has none", stays true for any value outside the enum's named members. This changes what callers get for one input. MessageKey(DemolishResult.AlreadyDestroyed) goes from null to "That building is already destroyed". That difference is the point, and no other result's text moves.

For the second gap I considered overriding text on Cost itself. Cost lives elsewhere and may be used for prices and purses where a different wording fits, so I keep the phrasing here as a static RefundText(Cost). It lists each positive material as the amount followed by its lower-case name, in the order wood, stone, gold, food, which matches the constructor's argument order. The entries are joined with ", ". When nothing is positive it returns a MsgNothing constant, "nothing", so the success line reads "refunded nothing" rather than ending with a bare "refunded" and an empty slot. Building the list needs List<string>, so System.Collections.Generic joins the imports. A small private AddPart helper keeps the four materials from repeating the same condition.

Skipping is on "greater than zero", not "not equal to zero". Refund clamps hp to 0..max, and the long arithmetic in Part floors, so for non-negative costs every field is zero or positive. A negative field could only come from a Cost handed in directly with negative materials. Leaving it out of a refund line is more sensible than printing "-3 gold refunded".

On top of those two I add Message(DemolishResult, Cost), which gives the finished line. For Ok it fills MsgOk's slot with RefundText of the refund. For every other result it returns exactly what MessageKey returns, null included, so a caller can swap MessageKey for Message without any change for the non-Ok results. I keep MessageKey as it is rather than changing its signature, because the order code already calls it with one argument.

Some concrete values. Refund(new Cost(100, 40, 0, 0), 40, 100) floors to Cost(20, 8, 0, 0). Today the only text available for it is the raw MsgOk with "{0}" still in it. With the new lines, RefundText gives "20 wood, 8 stone", and Message(DemolishResult.Ok, that cost) gives "Building demolished – refunded 20 wood, 8 stone". The same cost at -5 health refunds Cost(0, 0, 0, 0), and the line reads "Building demolished – refunded nothing". Check(Team.Red, Team.Red, false, 0, 99f) still returns AlreadyDestroyed. Its key was null and is now "That building is already destroyed".

Edge cases worth noting. string.Format is only called for Ok, so a future message constant with braces in it cannot throw through the other arms. The numbers come from plain int concatenation, so no grouping separators appear and the text stays compact. A single-material refund reads without a trailing comma, because string.Join only places separators between entries. Nothing about the refund arithmetic, the Check order, SafeRadius or RefundPercent changes.

Tests should pin down the following. MessageKey(AlreadyDestroyed) equals MsgAlreadyDestroyed. RefundText of Cost(20, 8, 0, 0) is "20 wood, 8 stone". RefundText of an all-zero cost is "nothing". A food-only cost lists only food. Message(Ok, Cost(50, 20, 0, 0)) gives the fully formatted line, and Message for NotOwner equals MsgNotOwner whatever refund is passed. The existing assertions on Check and Refund keep passing unchanged, since none of their code paths move. The order code can then pass the formatted line to its toast instead of the bare key. That is a follow-up on the caller's side.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace DRAVOLIN.Core;
 
@@ -29,6 +30,12 @@
     /// <summary>What a demolish with an enemy nearby is told.</summary>
     public const string MsgEnemyNearby = "Cannot demolish – enemies nearby";
 
+    /// <summary>What a demolish of a piece that is already down is told.</summary>
+    public const string MsgAlreadyDestroyed = "That building is already destroyed";
+
+    /// <summary>How a refund with no materials reads in <see cref="MsgOk"/>.</summary>
+    public const string MsgNothing = "nothing";
+
     /// <summary>
     /// <see cref="DemolishResult.Ok"/> unless the piece is the camp core, not the requester's, already down, or
     /// <paramref name="nearestEnemy"/> is inside <see cref="SafeRadius"/>.
@@ -48,7 +55,7 @@
             return DemolishResult.NotOwner;
         }
 
-        // MessageKey has no line for AlreadyDestroyed and returns null for it.
+        // MessageKey has its own line for AlreadyDestroyed, so a down piece is told why too.
         if (currentHealth <= 0)
         {
             return DemolishResult.AlreadyDestroyed;
@@ -106,6 +113,29 @@
         return (int)((long)amount * RefundPercent * hp / (100L * max));
     }
 
+    /// <summary>
+    /// A refund as players read it: each positive material as "amount name", in the order wood, stone,
+    /// gold, food, joined by ", "; <see cref="MsgNothing"/> when no material is positive.
+    /// </summary>
+    public static string RefundText(Cost refund)
+    {
+        var parts = new List<string>(4);
+        AddPart(parts, refund.Wood, "wood");
+        AddPart(parts, refund.Stone, "stone");
+        AddPart(parts, refund.Gold, "gold");
+        AddPart(parts, refund.Food, "food");
+        return parts.Count == 0 ? MsgNothing : string.Join(", ", parts);
+    }
+
+    private static void AddPart(List<string> parts, int amount, string name)
+    {
+        // Zero materials are left out, so a wood-only refund does not read "40 wood, 0 stone, 0 gold, 0 food".
+        if (amount > 0)
+        {
+            parts.Add(amount + " " + name);
+        }
+    }
+
     /// <summary>The feedback line for a result; null for a result that has none.</summary>
     public static string MessageKey(DemolishResult r) => r switch
     {
@@ -113,6 +143,18 @@
         DemolishResult.CampCore => MsgCampCore,
         DemolishResult.EnemyNearby => MsgEnemyNearby,
         DemolishResult.NotOwner => MsgNotOwner,
+        DemolishResult.AlreadyDestroyed => MsgAlreadyDestroyed,
         _ => null,
     };
+
+    /// <summary>
+    /// The finished feedback line for a result: <see cref="MsgOk"/> with <paramref name="refund"/> filled in
+    /// through <see cref="RefundText"/> for <see cref="DemolishResult.Ok"/>, otherwise the same line as
+    /// <see cref="MessageKey"/>, null included.
+    /// </summary>
+    public static string Message(DemolishResult r, Cost refund)
+    {
+        string line = MessageKey(r);
+        return r == DemolishResult.Ok ? string.Format(line, RefundText(refund)) : line;
+    }
 }
